The outer and inner connector paths each set up the station source for the back bar and the heel bar by hand, so the same run of statements stands four times. Only one copy explains the limit of three layer offsets and why the builder arrays have the lengths they do. Anyone changing how bars are spaced has to find and match all four, and a missed one would make the variants disagree silently. State that setup once, with its explanation, and have all four polylines rely on it. Stations, samples and routes must come out exactly as today.

Four times in this class the same sequence appears. A one-element LengthCurv array is filled with a spacing, a CurveSource called piece gets a three-element Samples array, layerOffsets is copied into it, a SplineBuilder is run over PointsZ and LengthCurv, the result goes into piece.Stations, and a second CurveSource called rebar receives piece through setValue. Two of the copies use k.BackSpacing and two use k.HeelSpacing. Apart from that, and from declaring versus reassigning the locals, I find no difference between them.

The cause is plainly that each polyline is laid out in line, with its setup carried along. That has a cost beyond length. The heel sections reuse the locals piece, Dec, LengthCurv and rebar by reassignment, so each one depends on every reassignment being present. If someone dropped the second piece = new HatchData.CurveSource(), the heel stations would be written into the object the back route already wraps, and the compiler would say nothing.

The explanations are also uneven. The first copy notes that Array.CopyTo throws when layerOffsets holds more than three values, and that the builder expects one interval and one spacing. The other three have exactly the same constraint and do not mention it. A reader who arrives at the inner path first gets no warning that the 3 matters.

I want one private method that takes the Z range and the spacing and returns the finished rebar source. I call it CreateSpacedSource. It holds the explanatory comments, so they apply to every polyline at once. Each of the four places then becomes a single assignment to rebar, and piece, Dec and LengthCurv disappear from the long methods, since nothing but the setup has a use for them.

I keep PointsZ where it is and pass it in as an array. The ranges are the part that really belongs to each bar: the back range ends below TopOffset by e2 and the heel diameter, while the heel range ends at TopOffset less e2 alone. Passing two separate doubles would also work, but it would mean rewriting four range expressions that are fine as they stand, and arithmetic is where a refactor like this most easily goes wrong. The spacing, by contrast, is a single value wrapped in an array only to suit the builder, so the method takes a plain double and does the wrapping itself.

I considered going further and merging the outer and inner methods, or driving both from a table of corners. I reject that here. The corner offsets are the substance of each variant, and folding them together would hide real differences behind parameters. The station setup carries no such differences, so it can be shared without any flag or branch. The method has to be an instance method because it reads this.layerOffsets.

It is also tempting to build one source and share it between polylines. That would be wrong, because the ranges and spacings differ and a shared object would couple the routes. The new method creates both CurveSource objects on every call, just as each copy does now, so the back route and the heel route still wrap distinct station sources.

Take a back bar whose PointsZ is 48 and 932, with a BackSpacing of 200. At present LengthCurv becomes an array holding 200, and the SplineBuilder receives 48 and 932 together with that array. With the shared method, PointsZ arrives as zRange, spacing is 200, and the builder is constructed from the same two arrays. Whatever Build returns for that input goes into Stations in both cases. A heel range of 66 to 950 at a spacing of 150 behaves the same way through the other call.

For the samples, suppose layerOffsets holds 10 and 20. The three-element array is created zeroed and the copy fills the first two slots, giving 10, 20 and 0, both before and after. If layerOffsets held four values, CopyTo would throw an ArgumentException before any stations are built. The new method keeps the copy ahead of the builder, so the same exception arises at the same point in the sequence. I do not widen the array to follow layerOffsets, because consumers of Samples may rely on the length of three, and that would be a change in behaviour.

Conversions deserve a glance. Both spacings are already stored as elements of a double array, so whatever their declared type is, they convert implicitly to double and will bind to a double parameter in the same way. The returned type is HatchData.CurveSource, which is what rebar is declared as today, so whatever uses rebar afterwards sees the same type. The new method is private, which means no signature outside the class moves. The constructor of ConnectorRouter calls BuildOuterPath and BuildInnerPath, and RebarExtension creates the router with four arguments; neither has to change.

The summary at the top of the file describes each method as building a CurveSource from a SplineBuilder run. The substance stays right, but the work now happens one call away, so I name the method there to send a reader to the right spot. The comment about setValue wrapping the station source moves along with the statement it explains, and the note on array lengths is reworded to speak of the range and the spacing as the method receives them.

A test should pin results rather than the helper. For each variant I would check that both polylines have three samples, that the trailing sample is 0 when layerOffsets holds two values, and that the stations match those of a SplineBuilder given the same range and spacing. Using unequal back and heel spacings matters, because equal ones would hide a swapped argument. I would also check that the two routes do not share a station source. Such a test should pass on the present code as well, which makes it a fair guard for this work.

@@ -2,8 +2,8 @@
  * Lays out two bar polylines across a wall-connector section, built by BuildOuterPath or
  * BuildInnerPath from the face points in points via the indices in pointIndex. Each method builds
  * its first polyline for the back bar, then builds its second after D and e2 are reset for the
- * heel bar. For each polyline it builds a CurveSource whose stations come from a SplineBuilder run
- * over a Z range and a spacing. It then offsets section corners by cover and bar diameters,
+ * heel bar. For each polyline it calls CreateSpacedSource, whose stations come from a SplineBuilder
+ * run over a Z range and a spacing. It then offsets section corners by cover and bar diameters,
  * reverses the order when isMirrored is set, and appends the route to output. Both methods
  * overwrite the shared referencePoints, vectors and lines arrays, so callers reading those fields
  * see only the last method run.
@@ -62,23 +62,7 @@
                 bzz + j.Wall.TopOffset - e2
                     - this.model.Catalog.GetBarGroup(this.model.MainBars.HeelBarIndex).GetDiameter() };
 
-            double[] LengthCurv = new double[1] { k.BackSpacing };
-
-            HatchData.CurveSource piece
-                = new HatchData.CurveSource();
-            // Array.CopyTo throws if layerOffsets holds more than three values, so Samples must
-            // stay at least as long as layerOffsets.
-            piece.Samples = new double[3];
-            this.layerOffsets.CopyTo(piece.Samples, 0);
-            // Stations come from one Z interval and one spacing value, so both arrays must keep
-            // these lengths for the builder.
-            CurveMath.SplineBuilder Dec = new CurveMath.SplineBuilder(PointsZ, LengthCurv);
-            piece.Stations = Dec.Build();
-
-            HatchData.CurveSource rebar = new HatchData.CurveSource();
-            // The route added to output wraps the station source through setValue, not the station
-            // source itself.
-            rebar.setValue = piece;
+            HatchData.CurveSource rebar = CreateSpacedSource(PointsZ, k.BackSpacing);
 
             RCADPointArray RCADPointArray = new RCADPointArray();
             // First corner: the back-toe corner, offset by r - 0.5 * D toward the toe and by e2
@@ -136,16 +120,7 @@
                 bzz + e2 + this.model.Catalog.GetBarGroup(this.model.MainBars.BackBarIndex).GetDiameter(),
                 bzz + j.Wall.TopOffset - e2 };
 
-            LengthCurv = new double[1] { k.HeelSpacing };
-
-            piece = new HatchData.CurveSource();
-            piece.Samples = new double[3];
-            this.layerOffsets.CopyTo(piece.Samples, 0);
-            Dec = new CurveMath.SplineBuilder(PointsZ, LengthCurv);
-            piece.Stations = Dec.Build();
-
-            rebar = new HatchData.CurveSource();
-            rebar.setValue = piece;
+            rebar = CreateSpacedSource(PointsZ, k.HeelSpacing);
 
             RCADPointArray = new RCADPointArray();
             // Corner at the top right, inset by e2 from both adjoining edges.
@@ -234,17 +209,7 @@
                 bzz + j.Wall.TopOffset - e2
                     - this.model.Catalog.GetBarGroup(this.model.MainBars.HeelBarIndex).GetDiameter() };
 
-            double[] LengthCurv = new double[1] { k.BackSpacing };
-
-            HatchData.CurveSource piece
-                = new HatchData.CurveSource();
-            piece.Samples = new double[3];
-            this.layerOffsets.CopyTo(piece.Samples, 0);
-            CurveMath.SplineBuilder Dec = new CurveMath.SplineBuilder(PointsZ, LengthCurv);
-            piece.Stations = Dec.Build();
-
-            HatchData.CurveSource rebar = new HatchData.CurveSource();
-            rebar.setValue = piece;
+            HatchData.CurveSource rebar = CreateSpacedSource(PointsZ, k.BackSpacing);
 
             RCADPointArray RCADPointArray = new RCADPointArray();
             vectors[0] = new RCADVector(points[face.TopLeftIndex], points[face.FrontBaseIndex]);
@@ -319,16 +284,7 @@
                 bzz + e2 + this.model.Catalog.GetBarGroup(this.model.MainBars.BackBarIndex).GetDiameter(),
                 bzz + j.Wall.TopOffset - e2 };
 
-            LengthCurv = new double[1] { k.HeelSpacing };
-
-            piece = new HatchData.CurveSource();
-            piece.Samples = new double[3];
-            this.layerOffsets.CopyTo(piece.Samples, 0);
-            Dec = new CurveMath.SplineBuilder(PointsZ, LengthCurv);
-            piece.Stations = Dec.Build();
-
-            rebar = new HatchData.CurveSource();
-            rebar.setValue = piece;
+            rebar = CreateSpacedSource(PointsZ, k.HeelSpacing);
 
             RCADPointArray = new RCADPointArray();
             // The top-right corner is offset by e2 - 0.5 * D, which is the cover, on one side and
@@ -371,5 +327,29 @@
             // e spans the heel polyline's segment from the top-left corner to the toe-line corner.
             e = new RCADVector(this.referencePoints[12], this.referencePoints[13]);
         }
+
+        /// <summary>
+        /// Creates the source for one bar polyline, with stations spaced by spacing over zRange,
+        /// which holds the lower and the upper Z. The caller adds the segments and the output entry.
+        /// </summary>
+        private HatchData.CurveSource CreateSpacedSource(double[] zRange, double spacing)
+        {
+            HatchData.CurveSource piece = new HatchData.CurveSource();
+            // Array.CopyTo throws if layerOffsets holds more than three values, so Samples must
+            // stay at least as long as layerOffsets.
+            piece.Samples = new double[3];
+            this.layerOffsets.CopyTo(piece.Samples, 0);
+            // Stations come from one Z interval and one spacing value, so the builder gets two
+            // elevations and a single length.
+            double[] LengthCurv = new double[1] { spacing };
+            CurveMath.SplineBuilder Dec = new CurveMath.SplineBuilder(zRange, LengthCurv);
+            piece.Stations = Dec.Build();
+
+            HatchData.CurveSource rebar = new HatchData.CurveSource();
+            // The route added to output wraps the station source through setValue, not the station
+            // source itself.
+            rebar.setValue = piece;
+            return rebar;
+        }
     }
 }
